The queue panel tests only count rows, so they cannot tell the right dictation from the wrong one. Removing or requeueing a selected row passes even if the panel acts on a different row, and only the first row is ever selected. The active and adaptation tabs also expect the same number of rows, so mixing them up goes unnoticed. Make the tab and task item tests prove which dictations are affected, for other positions and for several selected rows, and cover what becomes of a requeued dictation and of the rejected rows that remain.

The task item test hosts six dictations, selects at most the first grid row, clicks an item and compares three totals. Those totals say how many rows are queued, finished and rejected, but not which ones. For a worklist that is the weaker half of the promise: a user who removes one dictation cares that this one goes and the others stay.

Take the active remove case. The hosted rows are number 0 finished, 1 and 2 rejected, and 3 to 5 queued. With the first active row selected, the expected totals are 2, 1 and 2. Removing number 3 gives those totals, but so does removing number 5. The assertion holds in both situations, so a panel that ignores the selection and always takes the last row passes.

The selection itself is also narrow. The flag in the present cases means either the first row or nothing, so a panel that always acts on the first row of the view, whatever is selected, passes every case as well. Several selected rows are never tried, although removing or requeueing a handful at once is an ordinary thing to do in a list.

The tab test has a smaller version of the same blind spot. It expects two rows for the active tab and two for the adaptation tab. If selecting the adaptation tab left the active rows in the grid, the count would still be 2 and the test would pass. Finished with 1 and rejected with 3 are already distinct, so giving the adaptation folder four dictations makes all four expectations different, and a tab that shows another tab's rows fails on the count alone.

To name dictations I need an identity that survives the click. The row's path looks like the obvious candidate, but I would have to rely on a column that these tests do not use so far. Host already receives each row from Add, so I keep those rows in an array in the order they are hosted. Position in that array is the same number that goes into the file name and the reason text, which makes an expected value easy to read.

A helper then returns the numbers of the hosted rows that are still in the queue table and carry a given state. It asks the table for the row's index before it reads the state, because a removed row may no longer be readable through its typed columns, and the check on the index short-circuits that. The result is an int array, so a mismatch shows the actual numbers rather than a bare total.

I deliberately assert what remains in the selected tab's state, not where a requeued row ends up by reference. Requeueing probably resets the state on the same row, but it could equally well put a fresh row at the end of the queue, and either would serve the user. The rejected row that was not picked has to stay as it is under both designs, so that is the thing to pin. The three totals stay next to it and catch a requeued dictation that vanishes.

For the selection I replace the flag with grid positions and a helper that clears the selection before adding the given rows. Clearing matters when a test selects twice: without it the second selection would be added to the first. An empty array covers the clear and requeue all items, which need no selection, so the helper can be called without a condition around it.

With positions 0 and 2 picked in the active tab, numbers 3 and 5 are selected, the totals become 1, 1 and 2, and the only queued dictation left is number 4. A gap in the selection is more telling than two neighbours, because an implementation that takes a range from the first selected row would remove number 4 and fail. For the rejected tab, picking position 1 must leave number 1, while picking position 0 must leave number 2. Both give the same totals, 3, 1, 1 for a removal, so only the new comparison tells them apart.

These expectations assume that a view lists its rows in the order they were hosted. That is probably so, since nothing in Host asks for a sort, but it is an assumption about the panel and should be confirmed when the cases first run. If a view sorts otherwise, the expected numbers have to follow that order rather than the check being softened.

After the click I also compare the number of grid rows with the number of dictations left. The table can be right while the grid still shows a removed row, and the user sees only the grid. This ties the two together for every item, including the clear and requeue all cases, where the grid should end up empty.

The grid count still does not say which rows the grid lists, so one separate test removes the middle of three rejected dictations and reads the rejection reason for each row that is left. Host writes a numbered reason for each row it gives a state, so the first must show "no speech 0" and the second "no speech 2". If the grid kept the wrong row, or the reason label held on to the removed row's text, one of the two would differ.

Requeueing has a purpose beyond the state value: the dictation should be recognised next time. The other new test hosts two rejected dictations, requeues one, runs the queue and waits for it to stop. Both recordings hold text, so the requeued one should finish, giving exactly one finished row, while the other remains rejected. Running it for either position makes sure that the run picks up the chosen dictation and leaves the other alone. The finished tab is then opened to see the result where a user would look for it.

None of this needs anything new from the panel or the queue. The existing expectations for the first-row cases keep their totals, and the adaptation tab's expected count rises only because there are more files in its folder. The comments that describe what Host sets and what the tab case contains have to follow, since they currently speak of two fields and of two adaptation files.

@@ -1,8 +1,9 @@
 /*
  * Hosts a RecognitionQueuePanel on a shown form over a QueueManager filled with dictations, then
  * drives it as a user would. Its private tab control, explorer bars, grid and labels are reached
- * by reflection. The tests then check row counts per recognition state, label texts and raised
- * events. Host must run first in every test, because it sets m_panel and m_queue, which all the
+ * by reflection. The tests then check row counts per recognition state, which dictations are
+ * left in a state, label texts and raised events. Host must run first in every test, because it
+ * sets m_panel, m_queue and m_rows, which the
  * other helpers read. The engine's behaviour is steered through the static SpeechEngine.Fault and
  * StepDelay, and AutoPilot answers the task dialogs that open modally.
  */
@@ -29,10 +30,11 @@
 	public class QueuePanelTests : TestBase
 	{
 		/// <summary>
-		/// Both fields are set by Host and stay null until it runs.
+		/// All three fields are set by Host and stay null until it runs.
 		/// </summary>
 		private RecognitionQueuePanel m_panel;
 		private QueueManager m_queue;
+		private DSRecognitionQueue.QueueRow[] m_rows;
 
 		/// <summary>Hosts a panel over a queue of <paramref name="count"/> dictations (texts give words; "reject" ones have none).</summary>
 		private void Host(int count, params OfflineRecognitionState[] states)
@@ -42,9 +44,12 @@
 			m_panel = new RecognitionQueuePanel { Dock = DockStyle.Fill };
 			form.Controls.Add(m_panel);
 			m_queue = new QueueManager(Profile);
+			m_rows = new DSRecognitionQueue.QueueRow[count];
 			for (int i = 0; i < count; i++)
 			{
 				DSRecognitionQueue.QueueRow row = m_queue.Add(Dictation(DictationFolder, "d" + i + ".wav", "the patient is well"));
+				// Kept by number, so a test can tell which dictation an action touched.
+				m_rows[i] = row;
 				// Only the first states.Length rows get a state and a "no speech i" reason; with
 				// count 6 and three states, rows 3 to 5 keep the Queued state Add gives them.
 				if (i < states.Length) { row.RecognitionState = (int)states[i]; row.ErrorMessage = "no speech " + i; }
@@ -76,6 +81,25 @@
 			bar.Groups[0].Items[itemKey].PerformClick();
 		}
 
+		/// <summary>Selects exactly the grid rows at <paramref name="positions"/> in the current view.</summary>
+		private void SelectRows(params int[] positions)
+		{
+			Grid.Selected.Rows.Clear();
+			foreach (int position in positions)
+			{
+				Grid.Selected.Rows.Add(Grid.Rows[position]);
+			}
+		}
+
+		/// <summary>The numbers of the hosted dictations that are still queue rows in <paramref name="state"/>.</summary>
+		private int[] HostedIn(OfflineRecognitionState state)
+		{
+			// The index is asked first, because a removed row's columns may not be readable.
+			return Enumerable.Range(0, m_rows.Length)
+				.Where(i => m_queue.Queue.Rows.IndexOf(m_rows[i]) >= 0 && m_rows[i].RecognitionState == (int)state)
+				.ToArray();
+		}
+
 		private int Count(OfflineRecognitionState state)
 		{
 			// The state column holds an int, so the enum is cast for the comparison.
@@ -96,13 +120,16 @@
 		[InlineData("ITEM_TAB_ACTIVE", 2)]
 		[InlineData("ITEM_TAB_FINISHED", 1)]
 		[InlineData("ITEM_TAB_REJECTED", 3)]
-		[InlineData("ITEM_TAB_ADAPTATION", 2)]
+		[InlineData("ITEM_TAB_ADAPTATION", 4)]
 		public void TabsShowTheirRows(string tabKey, int rows)
 		{
 			Dictation(AdaptationFolder, "a1.wav", "x");
 			Dictation(AdaptationFolder, "a2.wav", "y", "Acoustic");
+			Dictation(AdaptationFolder, "a3.wav", "z", "Vocabulary");
+			Dictation(AdaptationFolder, "a4.wav", "w");
 			// Six rows: one Finished, three Rejected and two left Queued. This gives Active 2,
-			// Finished 1 and Rejected 3, while the adaptation tab lists a1.wav and a2.wav.
+			// Finished 1 and Rejected 3, while the adaptation tab lists its four files. Every
+			// count differs, so a tab showing another tab's rows fails.
 			Host(6, OfflineRecognitionState.Finished, OfflineRecognitionState.Rejected, OfflineRecognitionState.Rejected, OfflineRecognitionState.Rejected);
 			m_panel.StartAdaptationFolderMonitoring();
 
@@ -112,23 +139,66 @@
 		}
 
 		[Theory]
-		[InlineData("ITEM_TAB_ACTIVE", "ITEM_COMMAND_ACTIVE_REMOVE", true, 2, 1, 2)]
-		[InlineData("ITEM_TAB_FINISHED", "ITEM_COMMAND_FINISHED_CLEAR", false, 3, 0, 2)]
-		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REMOVE", true, 3, 1, 1)]
-		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REQUEUE", true, 4, 1, 1)]
-		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REQUEUE_ALL", false, 5, 1, 0)]
-		public void TaskItemsChangeTheQueue(string tabKey, string itemKey, bool selectFirst, int queued, int finished, int rejected)
-		{
-			// Rows: Finished, Rejected, Rejected, then three Queued. For example, requeueing all
+		[InlineData("ITEM_TAB_ACTIVE", "ITEM_COMMAND_ACTIVE_REMOVE", new[] { 0 }, 2, 1, 2, OfflineRecognitionState.Queued, new[] { 4, 5 })]
+		[InlineData("ITEM_TAB_ACTIVE", "ITEM_COMMAND_ACTIVE_REMOVE", new[] { 0, 2 }, 1, 1, 2, OfflineRecognitionState.Queued, new[] { 4 })]
+		[InlineData("ITEM_TAB_FINISHED", "ITEM_COMMAND_FINISHED_CLEAR", new int[0], 3, 0, 2, OfflineRecognitionState.Finished, new int[0])]
+		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REMOVE", new[] { 0 }, 3, 1, 1, OfflineRecognitionState.Rejected, new[] { 2 })]
+		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REMOVE", new[] { 1 }, 3, 1, 1, OfflineRecognitionState.Rejected, new[] { 1 })]
+		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REQUEUE", new[] { 0 }, 4, 1, 1, OfflineRecognitionState.Rejected, new[] { 2 })]
+		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REQUEUE", new[] { 1 }, 4, 1, 1, OfflineRecognitionState.Rejected, new[] { 1 })]
+		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REQUEUE", new[] { 0, 1 }, 5, 1, 0, OfflineRecognitionState.Rejected, new int[0])]
+		[InlineData("ITEM_TAB_REJECTED", "ITEM_COMMAND_REJECTED_REQUEUE_ALL", new int[0], 5, 1, 0, OfflineRecognitionState.Rejected, new int[0])]
+		public void TaskItemsChangeTheQueue(string tabKey, string itemKey, int[] picked, int queued, int finished, int rejected, OfflineRecognitionState shown, int[] left)
+		{
+			// Rows: 0 Finished, 1 and 2 Rejected, 3 to 5 Queued. For example, requeueing all
 			// rejected rows gives 3 + 2 = 5 queued and 0 rejected.
 			Host(6, OfflineRecognitionState.Finished, OfflineRecognitionState.Rejected, OfflineRecognitionState.Rejected);
 			SelectTab(tabKey);
-			// Row 0 of whichever view the selected tab shows.
-			if (selectFirst) { Grid.Selected.Rows.Add(Grid.Rows[0]); }
+			// Positions in whichever view the selected tab shows, not dictation numbers.
+			SelectRows(picked);
 
 			Click("explRecognition", itemKey);
 
 			Assert.Equal(new[] { queued, finished, rejected }, new[] { Count(OfflineRecognitionState.Queued), Count(OfflineRecognitionState.Finished), Count(OfflineRecognitionState.Rejected) });
+			// The totals alone would also fit an action on the wrong row.
+			Assert.Equal(left, HostedIn(shown));
+			Assert.Equal(left.Length, Grid.Rows.Count);
+		}
+
+		[Fact]
+		public void RemovingARejectedRowKeepsTheOthersWithTheirReasons()
+		{
+			Host(3, OfflineRecognitionState.Rejected, OfflineRecognitionState.Rejected, OfflineRecognitionState.Rejected);
+			SelectTab("ITEM_TAB_REJECTED");
+			SelectRows(1);
+
+			Click("explRecognition", "ITEM_COMMAND_REJECTED_REMOVE");
+
+			Assert.Equal(2, Grid.Rows.Count);
+			SelectRows(0);
+			Assert.Equal(string.Format(Strings.TEXT_REJECTION_REASON, "no speech 0"), Field<UltraLabel>(m_panel, "lblRejectionReason").Text);
+			SelectRows(1);
+			Assert.Equal(string.Format(Strings.TEXT_REJECTION_REASON, "no speech 2"), Field<UltraLabel>(m_panel, "lblRejectionReason").Text);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void RequeuedDictationIsRecognizedInTheNextRun(int picked, int left)
+		{
+			Host(2, OfflineRecognitionState.Rejected, OfflineRecognitionState.Rejected);
+			SelectTab("ITEM_TAB_REJECTED");
+			SelectRows(picked);
+			Click("explRecognition", "ITEM_COMMAND_REJECTED_REQUEUE");
+
+			m_queue.Start();
+			Pump(() => !m_queue.IsQueueRunning);
+
+			// Both recordings hold text, so only the missing requeue keeps the other one rejected.
+			Assert.Equal(1, Count(OfflineRecognitionState.Finished));
+			Assert.Equal(new[] { left }, HostedIn(OfflineRecognitionState.Rejected));
+			SelectTab("ITEM_TAB_FINISHED");
+			Assert.Equal(1, Grid.Rows.Count);
 		}
 
 		[Fact]
